When the migration job runs with IsRevertToOldVersion set, projects that have no previous status to go back to are passed over without a trace. The job's message also reads as if a forward migration had run, complete with asset counts. The result of a revert run should say that it was a revert and how many projects were reverted, failed and skipped. The log should identify each skipped project. The forward migration's message must stay as it is.

In revert mode the loop clones each project and goes on only if the clone is not null and its OldVersionStatus is at least 0. There is no alternative branch, so a project holding -1 falls through without being counted, and the comment above the condition says as much. At the end, the same "Migrated success for ..." text is returned whichever way IsRevertToOldVersion is set. An administrator therefore cannot tell from the message that a revert took place, or that some projects kept their current status.

Take a workspace with three projects whose OldVersionStatus values are 2, 0 and -1, and assume that both possible saves succeed. Today the message is "Migrated success for 2 projects, failed 0 projects. Number of assets 0 success, failed 0 failed", and the third project is mentioned nowhere. With the change the message is "Reverted success for 2 projects, failed 0 projects, skipped 1 projects without an old status", and the log has one line with the third project's name, link id and old status. If all three hold -1, the present text reports 0 successes and 0 failures, which looks the same as an empty workspace. The new one reports 3 skipped.

I turn the condition around so that the skip case comes first and the existing revert body becomes the else branch. The negation has to be exact: a null clone or an OldVersionStatus below 0 is skipped, so 0 is still reverted as it is now. The log line reads OldVersionStatus from project and not from projectClone, because the clone may be null in that branch. I count skipped projects separately instead of adding them to failedProjectCount, since nothing went wrong with them and a failure count should point to an exception.

For the result I return a separate summary when IsRevertToOldVersion is set, placed just before the existing return. Appending a skipped count to the shared text would be shorter, but it would change the forward migration's message and would keep asset counts in a revert summary, where they say nothing. I also keep the project ids out of the message, because a large workspace could make it very long; the log is the better place for them. The check reads the same workspace property as the loop does, so the summary always matches the branch that handled the projects.

A test should run the revert with old statuses of 2, 0 and -1 and pin the three counts, with particular attention to 0 being reverted and not skipped. A second test should run with IsRevertToOldVersion unset and compare the message with today's text character for character. The only difference a caller of Execute sees is the revert message. The tests that call Install and Uninstall use neither the loop nor the summary. What value OldVersionStatus has on a project that was never migrated still has to be checked: if it defaults to 0, such a project counts as revertible, exactly as it does today.

@@ -169,6 +169,9 @@
                             var failedProjectCount = 0;
                             var successAssetCount = 0;
                             var failedAssetCount = 0;
+                            // Only revert mode skips projects, so this stays 0 in a forward
+                            // migration.
+                            var skippedProjectCount = 0;
 
                             foreach (var project in projects)
                             {
@@ -178,9 +181,14 @@
                                 {
                                     var projectClone = project.CreateWritableClone() as TranslationProject;
                                     // Only projects with a non-negative OldVersionStatus are
-                                    // reverted; a project holding -1, for example, is skipped and
-                                    // not counted.
-                                    if (projectClone != null && projectClone.OldVersionStatus >= 0)
+                                    // reverted; a project holding -1, for example, has no status to
+                                    // go back to, so it is logged and counted as skipped.
+                                    if (projectClone == null || projectClone.OldVersionStatus < 0)
+                                    {
+                                        _myLogger.LogInfo($" Revert skipped for  {project.Name} ,link id {project.ContentLink.ID}, old status is {project.OldVersionStatus}");
+                                        skippedProjectCount++;
+                                    }
+                                    else
                                     {
                                         try
                                         {
@@ -304,6 +312,14 @@
                                 }
                             }
 
+                            // A revert works on projects only, so its summary gives the skipped
+                            // projects in place of the asset counts.
+                            if (workspace.IsRevertToOldVersion)
+                            {
+                                return
+                                    $"Reverted success for {successProjectCount} projects, failed {failedProjectCount} projects, skipped {skippedProjectCount} projects without an old status";
+                            }
+
                             return
                                 $"Migrated success for {successProjectCount} projects, failed {failedProjectCount} projects. Number of assets {successAssetCount} success, failed {failedAssetCount} failed";
                         }
